When an invoice or bank transaction is uploaded together with a file and only the file part fails, the call returns false although the record already exists in Xero. The caller then has no way to send just the file: the only calls that take a file also create the record, so trying again means creating it again. Please make it possible to attach a file to an invoice or bank transaction that already exists, with failures reported as a bool and a message like the other uploads. The existing combined uploads should keep working as they do today.

The session has two combined calls, UploadInvoiceWithAttachment and UploadTransactionWithAttachment. Each one creates the entity first and, if that succeeds, builds an Attachment from the file path and passes it to _session.Attachments.AddOrReplace with the Id of the entity that was just created. Exceptions are logged and become false plus an error_message.

The gap lies between those two steps. Creating and attaching are separate requests, so the first can succeed while the second fails. The summary on the invoice method already says so: it returns false although the invoice already exists in Xero. The summary on the transaction method says the same about the saved transaction. What is missing is a next move for the caller, because the attachment step exists only inside methods that begin by creating something.

Take an invoice uploaded with the path C:\scans\a.pdf, where the file is locked by another program. Today UploadInvoice succeeds and replaces the ref argument with the saved invoice, which has an Id, say X. The attachment step then throws, the general catch block puts e.Message into error_message, and the method returns false. If the caller frees the file and calls UploadInvoiceWithAttachment again, Create runs a second time. That either produces another invoice or is rejected, probably depending on the invoice number, and in neither case does the file simply reach invoice X.

With the change, the first call gives the same false and the same message, and the ref argument still holds invoice X. The caller can then call UploadInvoiceAttachment with X and C:\scans\a.pdf. Only AddOrReplace runs, no Create takes place, and the result is true with an empty error_message. Bank transactions get the same path through UploadTransactionAttachment.

One alternative is to make the combined methods skip Create when the entity passed in already has an Id. I reject that because it changes what an existing call means. A caller that sets an Id itself today gets a Create, and silently turning that into an attach would be surprising. Two separate methods state the intent in their names and leave the combined ones alone.

Another option is to undo the creation when attaching fails. That would need a delete or void operation that these methods do not use, and the undo could itself fail and leave the caller even less certain. Keeping the saved record and making the file step repeatable is simpler. It also covers a plain need, namely adding a second file to an invoice that was uploaded earlier.

The new methods take the entity's Id as a System.Guid instead of the whole Invoice or BankTransaction. AddOrReplace needs only the Id, and a caller may have stored it without keeping the object. The two public methods differ only in AttachmentEndpointType.Invoices and AttachmentEndpointType.BankTransactions, so both go through one private helper, UploadAttachment. Callers never have to choose an endpoint type, and the pairs of names match the existing invoice and transaction methods.

The combined methods should use the same step instead of keeping copies of it. Each becomes a call to UploadInvoice or UploadTransaction, an early return of false if that fails, and then a call to the matching attachment method. Otherwise there would be three places that build an Attachment and translate its exceptions, and a later change to one could easily miss the others.

Error handling has to come out the same. When creation fails, error_message keeps the text set by UploadInvoice or UploadTransaction, because the early return comes before anything else writes to it. When attaching fails, the helper uses the same three catch blocks in the same order: a ValidationException gives its validation messages joined by newlines, and a BadRequestException or any other exception gives its own message. Each one is still logged through Connection.Logger.LogException.

The old catch blocks around the creation step have no real work to do, since UploadInvoice and UploadTransaction already turn exceptions into false. The one expression that moves out of their reach is the read of invoice.Id or bank_transaction.Id. It depends on Create returning an object whenever it does not throw, and the existing comment about the returned invoice's Id rests on the same assumption. I accept that instead of wrapping a property read in another try block.

The last argument to AddOrReplace is true in both methods today, and the helper keeps it for both entity types. Making it a parameter would be a different feature. The log line "Uploading attachment: {0}" also stays and now appears for the standalone calls too, so an upload and a later retry look alike in the log.

There are some edge cases. A bad or null path fails inside the helper's try block, because the FileInfo and the Attachment are built there, so it comes back as false plus a message. An Id that belongs to no record is sent as given, and the service's refusal comes back in the same way. A caller that has just had a combined upload fail can check whether the ref argument now has an Id: if Create threw, the argument was never reassigned. This check holds only if the caller did not set an Id beforehand. Judging by its name, AddOrReplace probably replaces a file of the same name, which would make a retry after an unclear failure harmless, but this still has to be checked against the service.

Some comments need to follow. The summaries of the two combined methods should say what to do after a failed attachment, since that is where a caller will look. The file's opening description says the attachment variants attach only after the entity was created, which would not be true of the new methods. It should therefore limit that statement to the WithAttachment variants and mention the standalone ones. Callers of the combined methods need no change, because the signatures, argument order and results stay as they are.

A test should fix three things, probably against a demo organisation, because the session builds its own PrivateApplication. A combined upload with a missing file returns false, has a non-empty message and leaves a created Id in the ref argument. A standalone upload with that Id and a valid file returns true with an empty message, and the number of invoices does not grow. Finally, a combined upload whose creation is rejected returns the creation error and never logs an attachment attempt. The same three checks apply to bank transactions.

@@ -5,8 +5,9 @@
  * through QueryItemsWithCaching, which keeps one unfiltered MemoryCache per entity name in a
  * shared CacheManager, refetches it once its thirty-minute lifetime has passed, and applies any
  * where clause in memory. Upload methods report failure through a bool and an error message
- * instead of throwing, and the attachment variants attach a file only after the entity was
- * created.
+ * instead of throwing, and the WithAttachment variants attach a file only after the entity was
+ * created. UploadInvoiceAttachment and UploadTransactionAttachment attach a file to an entity
+ * that already exists, identified by its Id.
  */
 using System.IO;
 using System.Linq;
@@ -302,46 +303,20 @@
         /// <summary>
         /// The invoice is created first and the file is attached only if that succeeded. If
         /// attaching then fails, the method returns false with the attachment error's message,
-        /// although the invoice already exists in Xero.
+        /// although the invoice already exists in Xero; the ref argument then holds that invoice,
+        /// and its Id can be passed to UploadInvoiceAttachment to send the file again.
         /// </summary>
         public bool UploadInvoiceWithAttachment(ref Invoice invoice, string attachment_file_path, out string error_message)
         {
-            error_message = "";
-            bool result;
-
-            try
-            {
-                // When this fails, error_message keeps the text set by UploadInvoice and the
-                // attachment step is skipped.
-                result = UploadInvoice(ref invoice, out error_message);
-                if (result)
-                {
-                    Connection.Logger.LogInfoNormal("Uploading attachment: {0}", attachment_file_path);
-                    var attachment = new Attachment(new FileInfo(attachment_file_path));
-                    // The Id comes from the invoice returned by Create, which is why UploadInvoice
-                    // takes the invoice by ref; the attachment returned here is not used further.
-                    attachment = _session.Attachments.AddOrReplace(attachment, AttachmentEndpointType.Invoices, invoice.Id, true);
-                }
-            }
-            catch (ValidationException ve)
-            {
-                Connection.Logger.LogException(ve);
-                error_message = string.Join("\n", ve.ValidationErrors.Select(i => i.Message));
-                result = false;
-            }
-            catch (BadRequestException bre)
-            {
-                Connection.Logger.LogException(bre);
-                error_message = bre.Message;
-                result = false;
-            }
-            catch (System.Exception e)
-            {
-                Connection.Logger.LogException(e);
-                error_message = e.Message;
-                result = false;
-            }
-            return result;
+            // When this fails, error_message keeps the text set by UploadInvoice and the
+            // attachment step is skipped.
+            if (!UploadInvoice(ref invoice, out error_message))
+            {
+                return false;
+            }
+            // The Id comes from the invoice returned by Create, which is why UploadInvoice takes
+            // the invoice by ref.
+            return UploadInvoiceAttachment(invoice.Id, attachment_file_path, out error_message);
         }
 
         /// <summary>
@@ -382,22 +357,49 @@
         /// <summary>
         /// Attaches the file only after the transaction was created, keyed by its returned Id; a
         /// failure while attaching returns false even though the transaction has already been
-        /// saved.
+        /// saved. The ref argument then holds the saved transaction, and its Id can be passed to
+        /// UploadTransactionAttachment to send the file again.
         /// </summary>
         public bool UploadTransactionWithAttachment(ref BankTransaction bank_transaction, string attachment_file_path, out string error_message)
         {
+            if (!UploadTransaction(ref bank_transaction, out error_message))
+            {
+                return false;
+            }
+            return UploadTransactionAttachment(bank_transaction.Id, attachment_file_path, out error_message);
+        }
+
+        /// <summary>
+        /// Attaches a file to an invoice that already exists in Xero; no invoice is created, so it
+        /// can be called again after a failure.
+        /// </summary>
+        public bool UploadInvoiceAttachment(System.Guid invoice_id, string attachment_file_path, out string error_message)
+        {
+            return UploadAttachment(AttachmentEndpointType.Invoices, invoice_id, attachment_file_path, out error_message);
+        }
+
+        /// <summary>
+        /// Attaches a file to a bank transaction that already exists in Xero, without creating one.
+        /// </summary>
+        public bool UploadTransactionAttachment(System.Guid bank_transaction_id, string attachment_file_path, out string error_message)
+        {
+            return UploadAttachment(AttachmentEndpointType.BankTransactions, bank_transaction_id, attachment_file_path, out error_message);
+        }
+
+        /// <summary>
+        /// Attachment step shared by every method that sends a file. Any exception, including one
+        /// caused by the file path, is logged and turned into false plus a message.
+        /// </summary>
+        private bool UploadAttachment(AttachmentEndpointType endpoint_type, System.Guid entity_id, string attachment_file_path, out string error_message)
+        {
+            var result = true;
             error_message = "";
-            bool result;
-
             try
             {
-                result = UploadTransaction(ref bank_transaction, out error_message);
-                if (result)
-                {
-                    Connection.Logger.LogInfoNormal("Uploading attachment: {0}", attachment_file_path);
-                    var attachment = new Attachment(new FileInfo(attachment_file_path));
-                    attachment = _session.Attachments.AddOrReplace(attachment, AttachmentEndpointType.BankTransactions, bank_transaction.Id, true);
-                }
+                Connection.Logger.LogInfoNormal("Uploading attachment: {0}", attachment_file_path);
+                var attachment = new Attachment(new FileInfo(attachment_file_path));
+                // The attachment returned here is not used further.
+                _session.Attachments.AddOrReplace(attachment, endpoint_type, entity_id, true);
             }
             catch (ValidationException ve)
             {
